The connection settings dialog leaves every field open for typing, whatever connection is selected. Someone can enter an address or a serial port that the selected connection does not use, press OK, and get no hint that the entry has no effect.

Only the fields that belong to the current mount, method and access choice should be editable, captions included, and this should follow each change of selection, including the values filled in before the dialog opens. Text in the unavailable fields must stay, so that switching back or pressing OK loses no saved address or port.

The constructor builds every row the same way: `Row` makes a label, places the control beside it and moves on. Nothing there ties a field to the choice it belongs to, and the constructor ends once `AcceptButton` and `CancelButton` are assigned, with no reaction to a changed selection. All the address and port boxes are therefore equally open, even though the class summary describes them as alternatives: USB, Ethernet or two serial ports for one kind of mount, and one IP per axis or a controller's IP for the other.

The consequence is a quiet mistake. Suppose the first mount is selected with the method "usb", and the user types a new address into `_lMountIp` without touching the method. Today the box accepts it and OK closes the dialog. The main form then stores both the method and the address, so the settings hold "usb" next to an address that a USB connection presumably never reads. With the new lines `ethernet` is false for "usb", so `_lMountIp.Enabled` is false and its caption is grey. The user has to pick "ethernet" first, and at that moment the box opens.

The second mount has the same trap. With `_udp` and `_maestro` checked, the axis boxes accept text today although the connection goes through the controller's own IP. Under the new rule `_maestroIp` is enabled, while `_talsaRenIp`, `_axis0Ip` and `_axis1Ip` are not. Checking `_direct` reverses that: both axis boxes open and both controller boxes close. I take the mapping from the class summary; whether the connection code ever reads the axis addresses in controller mode still has to be checked, but the summary presents them as separate routes.

I considered checking the fields when OK is pressed instead. That would need rules for what counts as a valid or required address, and the form has no safe basis for them: a host name or a deliberately blank second axis may be legitimate somewhere. It would also speak up only after the typing is done. Hiding the unused rows is another option, but the layout is fixed with a running `y`, so hiding would leave gaps or force a re-layout. Disabling keeps everything in place and shows which boxes matter.

The main form fills the properties after construction and reads them all back, so computing the state once in the constructor is not enough. I attach `UpdateEnabled` to `CheckedChanged` on all five radio buttons and to `SelectedIndexChanged` on the method list, and these events are raised by assignments in code as well as by clicks. A radio button unchecks its siblings as part of becoming checked, so several events can arrive for one click. Each call recomputes everything from the current state, so the last one leaves the right result and the order in which the properties are set does not matter.

Saved values must survive. Setting `Enabled` to false does not touch `Text` or `Checked`, so a box that is greyed out still returns what was put into it, and the main form stores the same strings as before for every field the user leaves alone. Clearing unused boxes would be tidier to look at but would wipe an address someone wants when switching back. The one restriction users will notice is that preparing an address for another connection now means selecting that connection first.

The captions need to follow as well, since a normal label beside a grey box reads as half broken. `Row` is the one place that knows both the label and its control, so it subscribes to `EnabledChanged` there and `UpdateEnabled` need not know about labels. The handlers are attached after all rows exist, and one direct call sets the state of a fresh form, where no mount is checked and, besides OK and Cancel, only the two mount buttons can be used.

A test should set the properties as the main form does and look at `Enabled` on the boxes: "serial" opens exactly the two port boxes, "ethernet" only the address, "usb" neither. It should cover the three access choices under the second mount, switch mounts back and forth, and confirm that text placed in a disabled box comes back unchanged.

@@ -2,7 +2,8 @@
  * A fixed-size dialog that lays its controls out from top to bottom. Each choice is a get/set
  * property, so a caller fills the form in before showing it and reads it back afterwards. OK and
  * Cancel close the dialog with their DialogResult and answer Enter and Esc. The two mount buttons
- * sit directly on the form, so they form one radio group.
+ * sit directly on the form, so they form one radio group. Fields that the current choice does not
+ * use are disabled but keep their text, so the caller still reads every value back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Chooses how the drives are reached: an L-Series mount (USB, Ethernet or two serial ports),
-	/// or one IP per axis directly, or through a Maestro or ECat controller at its IP.
+	/// or one IP per axis directly, or through a Maestro or ECat controller at its IP. Only the
+	/// fields of the selected connection can be edited.
 	/// </summary>
 	public class ConnectionSettingsForm : Form
 	{
@@ -34,7 +36,15 @@
 			// 26.
 			int y = 10;
 			void Add(Control c, int x) { c.Location = new Point(x, y); Controls.Add(c); }
-			void Row(string label, Control c) { Add(new Label { Text = label, AutoSize = true }, 30); Add(c, 200); y += 28; }
+			void Row(string label, Control c)
+			{
+				var caption = new Label { Text = label, AutoSize = true };
+				// The caption greys out together with its control.
+				c.EnabledChanged += (s, e) => caption.Enabled = c.Enabled;
+				Add(caption, 30);
+				Add(c, 200);
+				y += 28;
+			}
 			Add(_lMount, 10); y += 26;
 			Row("Connection:", _lMountMethod);
 			Row("IP address:", _lMountIp);
@@ -57,6 +67,29 @@
 			Controls.Add(cancel);
 			AcceptButton = ok;
 			CancelButton = cancel;
+
+			// Enables only the fields that the current choice uses. Each call works from the whole
+			// current state, so the order in which a caller sets the properties does not matter.
+			void UpdateEnabled()
+			{
+				bool ethernet = LMountConnectionMethod == "ethernet";
+				bool serial = LMountConnectionMethod == "serial";
+				_lMountMethod.Enabled = _lMount.Checked;
+				_lMountIp.Enabled = _lMount.Checked && ethernet;
+				_port1.Enabled = _lMount.Checked && serial;
+				_port2.Enabled = _lMount.Checked && serial;
+				// The panel holds the three choices that apply to the second mount button only.
+				group.Enabled = _udp.Checked;
+				_maestroIp.Enabled = _udp.Checked && _maestro.Checked;
+				_talsaRenIp.Enabled = _udp.Checked && _talsaRen.Checked;
+				_axis0Ip.Enabled = _udp.Checked && _direct.Checked;
+				_axis1Ip.Enabled = _udp.Checked && _direct.Checked;
+			}
+			// These events also fire when a property is set in code, before the form is shown.
+			foreach (var button in new[] { _lMount, _udp, _direct, _maestro, _talsaRen })
+				button.CheckedChanged += (s, e) => UpdateEnabled();
+			_lMountMethod.SelectedIndexChanged += (s, e) => UpdateEnabled();
+			UpdateEnabled();
 		}
 
 		/// <summary>
